PlaneSweep2d compares every added object with every other object whose box the sweep is inside. When the objects come from two or more shapes and only hits between different shapes matter, all pairs within one shape are still offered to the callback, which has to throw them away. A shape with many overlapping pieces makes that waste quadratic. Let callers say, when adding an object, which group it belongs to, and never test members of the same group against each other. Objects added without a group must behave exactly as they do today, even when they share an ID.

The sweep keeps one list of the boxes it is currently inside, active_nodes. Each time it reaches a start event, it walks that list to its end or until the callback returns StopSweep, and when the walk is over it inserts the new event into the same list. The matching end event erases it again. Nothing in that bookkeeping knows where an object came from, so two pieces of the same shape are as much a candidate pair as two pieces of different shapes.

That is right for a self-intersection test and wasteful for a test of one shape against another. In the second case the caller can only sort out the unwanted pairs inside its callback, after the sweep has already visited them. If a shape has k pieces whose boxes all overlap, its own pieces account for k(k-1)/2 visits that can never produce anything the caller wants.

Some numbers make it concrete. Take two shapes of 100 pieces each, with all 200 boxes overlapping. With the single list, every start event meets all the events before it, which gives 200 times 199 over 2, or 19900 candidate pairs. Only 100 times 100, or 10000, of those join the two shapes. The other 9900 are pure overhead, and they are exactly what a group should remove.

The tempting shortcut is to use the ID that Add already takes and skip pairs whose IDs are equal. That would break existing use. Intersect2d adds arcs under the single ID 0 and sweeps them with a self-sweep callback, and Poly2d adds arcs under -1, so equal IDs clearly do not mean that the pair is uninteresting. The group therefore has to be a separate, optional piece of information, and I make it a third argument on an overload of Add.

The two-argument Add keeps its signature and passes a null group to a private AddEvents, which takes over the existing body. The three-argument form looks the integer up in a dictionary, creates the group on first use and passes it along. Both events of an object get the same group reference, because the end event has to know which list to erase from just as the start event has to know which list to join. If AddEvents gives up on an object, the worst that remains is a group with no members, and that costs nothing during a sweep.

The next choice is between one shared list with a group comparison inside the loop and a separate active list per group. The comparison would be a smaller change and would spare the callback, but the sweep would still step over every member of the object's own group. In the example above that is still 19900 steps. With a list per group, the object's own group is passed over in a single comparison, so the walk itself shrinks to the 10000 useful pairs. I take the separate lists, and active_nodes stays as the list for ungrouped objects.

Separate lists bring their own trap. If each start event looked at every group ever created, a caller that gives each of a thousand small shapes its own group would pay for a thousand mostly empty lists at every start. So I keep live_groups, which holds only the groups that have at least one active box. Each group counts its active members: the step from 0 to 1 puts it in live_groups, and the step back to 0 takes it out. Removing from a List is linear in the number of live groups, which is no worse than the walk a start event already makes over them.

I want the loop over candidates to remain a single loop. If the scan became one loop per list, any early exit from its body would leave only the inner loop, and the remaining groups would still be visited. An iterator method, Candidates, avoids that: it yields the ungrouped active events first, then those of each live group except the object's own, and the foreach in Sweep simply draws from it. Leaving that foreach leaves the scan as a whole, whichever list it happens to be in.

For a sweep with no groups the result is the same sequence as now. live_groups is empty, so Candidates yields the contents of active_nodes in list order and stops. Insertion and erasure on active_nodes are the same calls as before. The callback therefore sees the same pairs in the same order, which matters because callers collect results into a list and some of them sort it afterwards with a comparison that can leave ties.

Mixing the two kinds of object needs a defined meaning. I let an ungrouped object be tested against everything, grouped or not. This falls out of the comparison in Candidates: an ungrouped event has a null group, no live group is null, and so none is skipped. In the other direction, a grouped object always walks active_nodes first, so it meets every ungrouped box the sweep is inside.

A small trace shows the rule. Let A1 and A2 be in group 1, B in group 2 and U ungrouped, with all boxes overlapping and the starts arriving in that order. Without groups there are six candidate pairs. With them, A2 meets nobody, since group 1 is its own; B meets A1 and A2; U meets A1, A2 and B. That makes five pairs, and the only one gone is A1 with A2. Meanwhile the count of group 1 goes to 1 at A1, which makes the group live, and to 2 at A2, which does not add it a second time. The second of its end events brings the count to 0 and drops it from live_groups.

Clear has to forget the groups along with the events. Dropping the dictionary and live_groups is enough, because the per-group lists hang off the group objects and nothing else in the sweep keeps them once nodes is empty. It also means that group numbers can be reused after Clear without any tie to their earlier members. live_groups should already be empty after a sweep that runs to its end, but a callback that throws leaves it filled, just as it leaves active_nodes filled, so Clear treats both alike.

The comment above the fields says that active_nodes holds the start events of the boxes the sweep is inside. That stops being true for grouped boxes, so it has to say where those are kept. The documentation on the new overload should state the rule for ungrouped objects and point out that the group is independent of the ID, since the two integers sit side by side and are easy to confuse.

A test should record the ID pairs the callback receives. The trace above pins down the main rule. Beside it I would want several overlapping objects added without a group under one shared ID, to show that every pair still arrives; the same objects all in one group, to show that none does; a second sweep over the same set, to show that the counts and live_groups come back to zero; and a reuse of a group number after Clear.

@@ -10,10 +10,13 @@
     {
         /// <summary>
         /// nodes holds two events per added object. active_nodes holds the start events of the
-        /// boxes the sweep is currently inside.
+        /// ungrouped boxes the sweep is currently inside; those of a grouped box are held by its
+        /// group. live_groups lists the groups that have at least one such box.
         /// </summary>
         private LinkList<PlaneSweepEvent> nodes = new LinkList<PlaneSweepEvent>();
         private LinkList<PlaneSweepEvent> active_nodes = new LinkList<PlaneSweepEvent>();
+        private Dictionary<int, PlaneSweepGroup> groups = new Dictionary<int, PlaneSweepGroup>();
+        private List<PlaneSweepGroup> live_groups = new List<PlaneSweepGroup>();
         private double boxfuzz = 1e-6;
 
         /// <summary>
@@ -22,6 +25,35 @@
         /// <param name="obj">Object to add</param>
         /// <param name="id">ID of the object for checking which objects were intersected</param>
         public void Add(IExtents2d obj, int id)
+        {
+            AddEvents(obj, id, null);
+        }
+
+        /// <summary>
+        /// Adds an object that belongs to a group. Objects of the same group are never tested
+        /// against each other, only against other groups and against objects added without a group.
+        /// </summary>
+        /// <param name="obj">Object to add</param>
+        /// <param name="id">ID of the object for checking which objects were intersected</param>
+        /// <param name="group">Number of the group, independent of the ID</param>
+        public void Add(IExtents2d obj, int id, int group)
+        {
+            PlaneSweepGroup grp;
+            if (!groups.TryGetValue(group, out grp))
+            {
+                grp = new PlaneSweepGroup();
+                groups.Add(group, grp);
+            }
+            AddEvents(obj, id, grp);
+        }
+
+        /// <summary>
+        /// Creates the start and end events of an object
+        /// </summary>
+        /// <param name="obj">Object to add</param>
+        /// <param name="id">ID of the object</param>
+        /// <param name="grp">Group of the object, or null if it has none</param>
+        private void AddEvents(IExtents2d obj, int id, PlaneSweepGroup grp)
         {
             // Create two events, couple them, and assign them to the list of events to sweep through
             PlaneSweepEvent evts = new PlaneSweepEvent();
@@ -31,6 +63,8 @@
             evte.twin = evts;
             evts.id = id;
             evte.id = id;
+            evts.group = grp;
+            evte.group = grp;
             Extents2d bx = obj.Extents;
             // Do not add invalid extents (they will screw up the entire sweep)
             // NOTE: By not adding the extents to the box, the passed ID will be totally obsolete, which means
@@ -80,7 +114,7 @@
                 if (evt.insobj != null)
                 {
                     // Check for intersections
-                    foreach (PlaneSweepEvent evt2 in active_nodes)
+                    foreach (PlaneSweepEvent evt2 in Candidates(evt))
                     {
                         // Only start events are active, so evt2.twin is an end. Skip the pair when
                         // their x intervals are disjoint.
@@ -105,15 +139,53 @@
                         }
                     }
                     // Add as active node
-                    evt.twin.delobj = active_nodes.Insert(null, evt);
-                }
-                else
+                    if (evt.group == null)
+                    {
+                        evt.twin.delobj = active_nodes.Insert(null, evt);
+                    }
+                    else
+                    {
+                        evt.twin.delobj = evt.group.active.Insert(null, evt);
+                        // The first active member makes the group live
+                        if (evt.group.count++ == 0) live_groups.Add(evt.group);
+                    }
+                }
+                else if (evt.group == null)
                 {
                     // Erase the node from the active list
                     active_nodes.Erase(evt.delobj);
                 }
+                else
+                {
+                    evt.group.active.Erase(evt.delobj);
+                    // Without active members the group does not need to be scanned
+                    if (--evt.group.count == 0) live_groups.Remove(evt.group);
+                }
             }
             return found_intersections;
+        }
+
+        /// <summary>
+        /// Lists the active boxes that an object is to be tested against: the ungrouped ones
+        /// first, then those of every live group except the object's own.
+        /// </summary>
+        /// <param name="evt">Start event of the object</param>
+        /// <returns>Start events of the boxes to test</returns>
+        private IEnumerable<PlaneSweepEvent> Candidates(PlaneSweepEvent evt)
+        {
+            foreach (PlaneSweepEvent other in active_nodes)
+            {
+                yield return other;
+            }
+            foreach (PlaneSweepGroup grp in live_groups)
+            {
+                // An ungrouped object has a null group, so it skips nothing here
+                if (grp == evt.group) continue;
+                foreach (PlaneSweepEvent other in grp.active)
+                {
+                    yield return other;
+                }
+            }
         }
 
         /// <summary>
@@ -123,13 +195,29 @@
         {
             // BoxFuzz is kept across Clear.
             active_nodes.Clear();
+            live_groups.Clear();
+            groups.Clear();
             nodes.Clear();
         }
     }
 
+    /// <summary>
+    /// A set of objects that are not tested against each other
+    /// </summary>
+    class PlaneSweepGroup
+    {
+        /// <summary>
+        /// Start events of the group's boxes that the sweep is currently inside, and how many
+        /// there are
+        /// </summary>
+        public LinkList<PlaneSweepEvent> active = new LinkList<PlaneSweepEvent>();
+        public int count;
+    }
+
     class PlaneSweepEvent : IComparable
     {
         public PlaneSweepEvent twin;
+        public PlaneSweepGroup group; // null for an ungrouped object
         public Point2d evtpos;
         public IExtents2d insobj;
         public LinkListNode<PlaneSweepEvent> delobj;
